When the current project has no motion intervals, the stepper motor selection tab still fills its grid with one row per catalogue motor, driver and voltage, each with a pass or fail image. None of those verdicts rests on an actual check, because there is no interval torque to hold against any torque-frequency curve. A user may read such a list as real results and pick a motor from it. When there is nothing to judge, the tab should say so and leave the grid empty. Projects with motion intervals should get exactly the rows and verdicts they get today.

Search clears the grid, then walks MotorInformation.StepDriveMotorInfos. For each entry it calls Calculation.GetIntervalTorque with the entry's rotor inertia and the current project's shaft data and motion infos. It adds one row right away, with the name, drive serial, driver, voltage, holding torque, and either MotorUtility.OkImage or MotorUtility.ErrImage depending on Calculation.CheckIsSatisfy(torques, entry). Nothing in that loop looks at the torque list before the verdict is drawn from it.

The weak case is a project whose MotionInfos gives no intervals. GetIntervalTorque then probably returns an empty list, and CheckIsSatisfy is handed nothing to compare. Whatever it answers, the row still carries a verdict image, and it looks exactly like a verdict backed by real torques. If CheckIsSatisfy, as is likely, only fails when some interval exceeds the curve, every entry in the catalogue shows OK. That is the worst message the tab could give. The project most likely to hit this is a fresh one, before the user has entered any motion.

Take a catalogue of, say, five entries and a project with no motion intervals. Today the grid gets five rows, each with an image, probably all OK. Afterwards the grid stays empty and a single warning explains that the project has no motion interval to judge. For a project with three intervals, each entry's torque list has content, so the same five rows appear in catalogue order with the same verdicts as now.

My first thought is to check the project's MotionInfos directly before the loop. I don't want to depend on the shape of that collection from here, though. The one thing this method certainly knows is the List<TimeTorque> it gets back, and its Count is the real signal, since an empty list is precisely "no torque to judge". So the check goes on torques.Count == 0, right after the torques are computed.

The torques are computed per entry because they depend on rotor inertia. The number of intervals probably does not, so the first entry should already show whether the list is empty. Still, I don't want a half-filled grid if some later entry came back empty. So rows are no longer added to the grid inside the loop. Each row's values are collected into a List<object[]>, and only after the loop completes are they handed to _dgvResult.Rows.Add, one array per row. Rows.Add takes params object[], so passing the array gives the same six cells in the same order as the current call. The verdict image is still the last value, which the unnamed image column after the five text columns relies on. If any entry yields no torques, the method warns and returns before adding any row to the grid. Because the grid was cleared at the top, no row of an earlier search survives either.

Another option is to mark such entries with ErrImage instead of skipping them. That still shows a verdict the code never checked, and a column of red images without explanation sends the user hunting in the catalogue, not in the motion data. A single MessageBox with a warning icon names the real cause. It uses Lang.Tr for its texts the way the column headers do, and passes the control as owner so it stays over the form.

An empty catalogue behaves as before. The loop never runs, the collected list stays empty, and the grid is left cleared, with no warning, because no verdict was drawn from nothing.

RefreshForm and InitForm need no change. They still store what they are given and clear the grid, and GetSearch and LevelSets are untouched. The constructor, the columns and the docking stay as they are. The file's header comment says Search adds one grid row per entry with its verdict image. That stays true for projects with intervals but not for an empty one, so it needs a sentence about the warning and the empty grid. The comment above the clearing should also say that clearing first is what keeps a stopped search from showing stale rows.

There is one side effect for tests. A test that clicks the select button on a project without motion intervals would now open a modal box. The control is created directly in the step selection tests, so any test driving Search should first set up a project with at least one motion interval. Whether one currently does still has to be checked.

What a test should pin down: with a project that has motion intervals, the grid holds one row per catalogue entry. The first five cells should match the entry's fields and the last should be the image that CheckIsSatisfy chooses. After a second search the row count should be the same, not doubled. For the empty-motion case, the test can check that the grid is empty after the search, if the message box can be kept out of the way in the test run.

@@ -2,8 +2,9 @@
  * Lists, for each stepper motor, driver and voltage combination in the motor catalogue, whether it
  * can drive the current project. The select button calls Search, which walks
  * MotorInformation.StepDriveMotorInfos, derives that entry's torque over each motion interval, and
- * adds one grid row with its verdict image. RefreshForm and InitForm only store what they are
- * given and clear the grid.
+ * adds one grid row with its verdict image. When the project gives no interval torque to judge, it
+ * warns and leaves the grid empty. RefreshForm and InitForm only store what they are given and
+ * clear the grid.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -89,17 +90,35 @@
 
         private void Search()
         {
-            // Cleared first so repeated clicks don't pile up rows.
+            // Cleared first so repeated clicks don't pile up rows, and so a search that stops below
+            // leaves no rows of the previous one.
             _dgvResult.Rows.Clear();
+            // Rows are only shown once every entry could be judged, so the grid is never half filled.
+            List<object[]> rows = new List<object[]>();
             foreach (StepDriveMotorInfo entry in MotorInformation.StepDriveMotorInfos)
             {
                 // The torques depend on the entry's rotor inertia, so they are computed per entry,
                 // even when the same motor repeats for other drivers or voltages.
                 List<TimeTorque> torques = Calculation.GetIntervalTorque(entry.RotorInertia,
                     MotorProject.CurProject.MotorShaftData, MotorProject.CurProject.MotionInfos);
-                _dgvResult.Rows.Add(entry.MotorName, entry.StepDrive.DriveSerial, entry.StepDrive.StepDriver,
+                // Without any interval torque there is nothing to hold against the torque-frequency
+                // curve, so no verdict would mean anything; the grid stays empty instead.
+                if (torques.Count == 0)
+                {
+                    MessageBox.Show(this, Lang.Tr("当前项目没有运动区间，无法判定电机能否驱动。"), Lang.Tr("选型"),
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                rows.Add(new object[]
+                {
+                    entry.MotorName, entry.StepDrive.DriveSerial, entry.StepDrive.StepDriver,
                     entry.Voltage, entry.HoldingTorque,
-                    Calculation.CheckIsSatisfy(torques, entry) ? MotorUtility.OkImage : MotorUtility.ErrImage);
+                    Calculation.CheckIsSatisfy(torques, entry) ? MotorUtility.OkImage : MotorUtility.ErrImage
+                });
+            }
+            foreach (object[] row in rows)
+            {
+                _dgvResult.Rows.Add(row);
             }
         }
     }
